An excluded-domain rule holds a domain, an on/off switch and an optional protocol, but it offers no way to ask whether it excludes given traffic. Comparing rules does not help, because equality looks at the domain alone. Each consumer must combine the three values itself and can easily miss the switch or the protocol limit.

Let a rule answer that question for a host and a protocol. Letter case and a closing dot on the name should not matter. Subdomains should count only when the caller asks for them. Equality, hashing and the serialized members must stay as they are.

The class describes a split tunnelling rule with three serialized values: Domain, Excluded and Protocol. The meaning of the last one is written only in its summary: a value limits the rule to TCP or UDP, and null means the domain is excluded for all protocols. Nothing in the type acts on that sentence. Anyone who has a host and a protocol in hand and wants to know whether the rule excludes them has to read the summary and write the condition again.

The one comparison close by is Equals, and it answers a different question. It compares Domain ignoring case and deliberately leaves Excluded and Protocol out, as its comment says. That suits finding the entry for a domain in a list, but it is misleading as a match test. A rule for bank.example with Excluded true and Protocol TCP equals one for bank.example with Excluded false and Protocol UDP, although the two have quite different effects on traffic.

I don't want to make Equals stricter to close that gap. GetHashCode is built on the same case-insensitive domain and could stay as it is under a stricter Equals, but existing collections of rules probably lean on one entry per domain. The exclusions view model already has a comparer of its own that adds Excluded to the domain check, which suggests that callers who need more than domain identity ask for it separately. So the rule gets a separate question, a public method called Excludes, and equality stays alone.

Excludes takes the host, the protocol and an includeSubdomains option that defaults to false. It returns true only when the switch is on, the protocol is covered and the host is covered. The option defaults to off because the present summary of Domain promises nothing about subdomains, and silently widening a rule would send more traffic outside the tunnel than the user chose. A caller who wants the wider reading has to say so at the call.

The protocol argument needs care because null can stand on either side. On the rule, null means every protocol, so such a rule covers TCP, UDP and a null argument alike. On the argument, I read null as asking about all protocols at once. A rule limited to TCP must then answer false, since UDP traffic would still go through the tunnel. I make the argument required, with no default, so that nobody asks the broad question by leaving it out. Names are compared ignoring case, because Protocol is a free string and nothing in its declaration fixes the spelling.

For the host there are two traps. A fully qualified name may end with a dot, so bank.example. and bank.example are the same host while plain string equality says they differ. I strip closing dots from both sides before comparing. The other trap is the subdomain test: a bare suffix check would let mybank.example pass for bank.example. Putting the separator in front of the domain before looking at the end of the name keeps the match on a label boundary.

Take a rule with Domain bank.example, Excluded true and Protocol TCP. Today the only comparison on offer treats it as equal to a rule for the same domain with Protocol UDP, and as different from one whose Domain is bank.example. with the closing dot. With Excludes, the host Bank.Example. over tcp gives true, while the same host over UDP or with a null protocol gives false. The host login.bank.example over TCP gives false by default and true with includeSubdomains set, and mybank.example gives false either way.

Domain is declared non-nullable but starts as null!, and GetHashCode already allows for a null there, so a rule without a domain is a state I have to handle. Such a rule covers no host. The same goes for a domain that is nothing but dots: once trimmed it is empty, and I return false before the subdomain test, because a lone separator should never serve as a suffix. A null host is a mistake by the caller rather than a rule that fails to match, so it goes to Check.NotNull; the exact exception that raises still has to be checked before a test names it.

The serialized shape stays put. The separator is a private constant and the new members are methods, none of them marked as a data member, so the data contract gains nothing and saved settings read as before. I considered storing the subdomain choice on the rule, but that would put a new value into saved data for something a caller can pass in. The summaries of Domain and Protocol should say how they are matched, and the comment in Equals should point to Excludes for the effect on traffic.

Tests should pin down each factor separately: a switched-off rule never excludes anything, a null Protocol covers TCP, UDP and the null question, and a TCP rule refuses UDP and null. Then come the host cases: different letter case, a closing dot on either side, a subdomain with and without the option, the mybank.example lookalike, and a rule with no domain. One more case should confirm that two rules differing only in Protocol are still equal while giving different answers for the same traffic, since that difference is the reason for the method.

@@ -4,9 +4,15 @@
 
 namespace Vpn.Client.Services.UserSettings
 {
+    /// <summary>
+    /// Split tunneling rule for a single domain. Use <see cref="Excludes" /> to find out whether the rule
+    /// takes particular traffic out of the tunnel; equality only tells whether two rules name the same domain.
+    /// </summary>
     [DataContract]
     public sealed class ExcludedDomain : IEquatable<ExcludedDomain>
     {
+        private const char LabelSeparator = '.';
+
         /// <summary>Default constructor.</summary>
         public ExcludedDomain()
         {
@@ -26,6 +32,9 @@
         }
 
         /// <summary>Address of semantic domain.</summary>
+        /// <remarks>
+        /// <see cref="Excludes" /> matches it ignoring case and a closing dot. Subdomains are matched only on request.
+        /// </remarks>
         [DataMember]
         public string Domain { get; init; } = null!;
 
@@ -34,6 +43,7 @@
         public bool Excluded { get; init; }
 
         /// <summary>Returns rule for specified protocol TCP/UDP. If is <c>null</c>, the domain is excluded for all types of protocols.</summary>
+        /// <remarks><see cref="Excludes" /> compares the protocol name ignoring case.</remarks>
         [DataMember]
         public string? Protocol { get; init; }
 
@@ -57,6 +67,18 @@
             return !Equals(left, right);
         }
 
+        /// <summary>Tells whether the rule excludes traffic to the specified host over the specified protocol.</summary>
+        /// <param name="host">Host name to check, with or without a closing dot.</param>
+        /// <param name="protocol">Protocol of the traffic, TCP/UDP. If is <c>null</c>, asks about all types of protocols at once.</param>
+        /// <param name="includeSubdomains">If is <c>true</c>, subdomains of <see cref="Domain" /> are matched as well.</param>
+        /// <returns>Returns <c>true</c> - when the rule is enabled and covers the traffic. <c>false</c> - otherwise.</returns>
+        public bool Excludes(string host, string? protocol, bool includeSubdomains = false)
+        {
+            Check.NotNull(host, nameof(host));
+
+            return Excluded && CoversProtocol(protocol) && CoversHost(host, includeSubdomains);
+        }
+
         /// <inheritdoc />
         public bool Equals(ExcludedDomain? other)
         {
@@ -68,7 +90,7 @@
 
             // Only Domain is compared, ignoring case, so two rules for the same domain with
             // different Excluded or Protocol values count as equal; "Example.com" equals
-            // "example.com".
+            // "example.com". Excludes is the member that takes Excluded and Protocol into account.
             return string.Equals(Domain, other.Domain, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -85,5 +107,28 @@
             // the same hash bucket; a null Domain hashes to 0.
             return Domain != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Domain) : 0;
         }
+
+        private bool CoversProtocol(string? protocol)
+        {
+            // A rule limited to one protocol does not cover a null argument, which stands for all
+            // protocols at once.
+            return Protocol is null || string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CoversHost(string host, bool includeSubdomains)
+        {
+            // "example.com." and "example.com" name the same host.
+            string? domain = Domain?.TrimEnd(LabelSeparator);
+            if (string.IsNullOrEmpty(domain))
+                return false;
+
+            string name = host.TrimEnd(LabelSeparator);
+            if (string.Equals(name, domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The separator keeps the match on a label boundary, so "myexample.com" is not taken
+            // for a subdomain of "example.com".
+            return includeSubdomains && name.EndsWith(LabelSeparator + domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
